The swipe service can fetch device details for a reader only when it already knows both the controller's IP and the reader number. It has no way to ask which readers hang under a controller, so it must guess numbers one at a time and fetch door names separately.

We want a lookup that takes only the controller's IP and returns one row per reader beneath it, ordered by reader number. Each row should carry the same columns as the existing device lookup plus the door name, left empty for a reader without a door. The existing lookup must return what it does today.

GetDeviceInfo takes an address and a cReaderID and binds both. Its query selects the device at the given IP as b, joins to it the devices whose Dep_DeployDevice_Id points at b, and then narrows a to a single DeployDevice_NO. The relation between a controller and all its readers is therefore already expressed in the SQL, but the last condition always cuts it down to one number. A caller that knows only the controller has nothing to pass for that number.

The gap matters for a service that watches controllers. To fill a screen or warm a table of readers it would have to try number after number and treat an empty DataSet as a sign that the reader does not exist, which says nothing about whether a higher number is in use. The rows it does get carry no door name either, because the select list holds only the reader number and the ids, names and types of the two devices.

The direct answer is a second lookup, GetDeviceList, which runs the same join without the number condition. I do not want to make cReaderID optional inside GetDeviceInfo, for instance by treating null or an empty string as all readers. A caller that passes an empty number by accident today should keep getting the result of comparing with an empty number, not suddenly a whole controller's worth of rows from which it probably reads the first.

Copying the SQL into a second method would work, but the column aliases DeviceID, Device1ID and so on are what makes the two results interchangeable for a caller, and two copies would drift. So I move the column list and the from/where part into two private constants, DeviceInfoColumns and DeviceInfoSource. GetDeviceInfo then puts "select " in front and " and a.DeployDevice_NO=?" behind. The concatenated text comes out the same as the present literal, and the IP still binds before the number, which matters because the placeholders are positional question marks.

For the door name I use a correlated subquery in the select list, matching door.door_id to a.door_id, rather than a join to door. A plain join would drop readers that have no door, and those are the ones an operator setting up a controller wants to see. A left join would keep them, but it would have to go into the shared source text and be mixed with the comma join there. The subquery yields null where nothing matches and adds no placeholder, so the only parameter is the IP. It does rely on door_id being unique in door; it is probably the key, but that should be checked against the schema, since a duplicate would make the subquery return more than one value.

Take a controller with id C1 that has readers numbered 1 and 2, where reader 1 belongs to a door named Lobby and reader 2 has none. Today GetDeviceInfo with that controller's IP and "1" gives one row for reader 1 with Device1ID C1, and no call gives both readers. With the new lookup, the IP alone gives two rows: reader 1 with DoorName Lobby, then reader 2 with DoorName null, both with Device1ID C1. GetDeviceInfo with "1" still gives its one row, without a DoorName column.

There are a few edges. An unknown IP gives an empty table, as the join has no b to match. If two devices share an IP, the children of both are listed, and Device1ID tells them apart; the existing lookup has the same property for one number. The query does not filter on device type, so any child device appears, with DeviceType there for a caller that wants to narrow it. The order follows the column's own type: if DeployDevice_NO is stored as text, "10" sorts ahead of "2", which is stable but worth knowing.

The comment above the present query, which explains what a and b are, moves to the shared source text, because it now describes both lookups. The header says readers are identified by controller IP together with reader number; that stays true for a single reader, but I add that a controller's readers can also be listed by IP alone.

A test against a small database should pin down that GetDeviceInfo returns the same columns and row as before for a known IP and number. For the new lookup it should check a controller with several readers, one of them without a door, and assert the row count, the order, the null door name and the shared column names. An IP with no children should give zero rows rather than an error.

@@ -2,7 +2,8 @@
  * Read-only lookups for the card-swipe service: event-code text, door names, controller and reader
  * details, and employee details by card. Each method runs a parameterized query through a
  * throwaway Operation, and string.Format without arguments just returns the text. Readers are
- * identified by the IP of their parent controller together with the reader number.
+ * identified by the IP of their parent controller together with the reader number; all readers
+ * of one controller can also be listed by its IP alone.
  */
 using System.Data;
 
@@ -13,6 +14,17 @@
 	/// </summary>
 	public class forAccessMonitor
 	{
+		// Columns common to the single-reader lookup and the list of a controller's readers.
+		private const string DeviceInfoColumns = "a.DeployDevice_NO,"
+			+ "a.DeployDevice_ID as DeviceID,a.DeployDeviceName as DeviceName,a.DeviceType_Id as DeviceType,"
+			+ " b.DeployDevice_ID as Device1ID,b.DeployDeviceName as Device1Name,b.DeviceType_Id as Device1Type";
+
+		// b is the device at the IP and a is a child of it. Both are returned side by side under
+		// the Device and Device1 aliases. The IP is the first parameter to bind.
+		private const string DeviceInfoSource = " from DeployDevice a , "
+			+ " ( SELECT DeployDevice_ID,DeployDeviceName,DeviceType_Id FROM DeployDevice WHERE DeployDevice_IP=?"
+			+ " ) b where a.Dep_DeployDevice_Id=b.DeployDevice_ID";
+
 		public static DataSet GetEventCodeRac2200(string EventCode)
 		{
 			Operation op = new Operation();
@@ -48,14 +60,25 @@
 		public static DataSet GetDeviceInfo(string address,string cReaderID)
 		{
 			Operation op = new Operation();
-			// b is the device at the IP and a is its child with the given number. Both are
-			// returned side by side under the Device and Device1 aliases.
-			return op.ExecuteQuery(string.Format("select a.DeployDevice_NO,"
-			+ "a.DeployDevice_ID as DeviceID,a.DeployDeviceName as DeviceName,a.DeviceType_Id as DeviceType,"
-			+ " b.DeployDevice_ID as Device1ID,b.DeployDeviceName as Device1Name,b.DeviceType_Id as Device1Type"
-			+ " from DeployDevice a , "
-			+ " ( SELECT DeployDevice_ID,DeployDeviceName,DeviceType_Id FROM DeployDevice WHERE DeployDevice_IP=?"
-			+ " ) b where a.Dep_DeployDevice_Id=b.DeployDevice_ID and a.DeployDevice_NO=?"), Operation.NewParameter("@DeployDevice_IP", address), Operation.NewParameter("@DeployDevice_NO", cReaderID));
+			// Narrows the controller's children to the one with the given number.
+			return op.ExecuteQuery(string.Format("select " + DeviceInfoColumns + DeviceInfoSource
+			+ " and a.DeployDevice_NO=?"), Operation.NewParameter("@DeployDevice_IP", address), Operation.NewParameter("@DeployDevice_NO", cReaderID));
+		}
+
+		/// <summary>
+		/// 根據控制器IP地址取得其下所有刷卡機及門名稱
+		/// </summary>
+		/// <param name="address">控制器IP地址</param>
+		/// <returns>每台刷卡機一行,按機器編號排序</returns>
+		public static DataSet GetDeviceList(string address)
+		{
+			Operation op = new Operation();
+			// Same columns as GetDeviceInfo plus DoorName. The subquery keeps a reader that has
+			// no matching door, leaving its DoorName null.
+			return op.ExecuteQuery("select " + DeviceInfoColumns
+			+ ",(select c.doorname from door c where c.door_id=a.door_id) as DoorName"
+			+ DeviceInfoSource
+			+ " order by a.DeployDevice_NO", Operation.NewParameter("@DeployDevice_IP", address));
 		}
 
 		/// <summary>
